The contract for binding providers mostly checks for null and says little about what a caller gets back. A provider can return from binding while still reporting the binding as unbound, return from unbinding while still reporting it as bound, create a binding of a different type than the one requested, or list types that are not bindings at all. All of these satisfy the contract today. Callers should be able to rely on these outcomes with any provider, and a provider that breaks one should fail its contract. Arguments accepted today must stay accepted.

The conditions in this class are nearly all about null. Bind, Unbind and IsBound each require a binding that is not null. CreateBinding ensures that its result is not null, and GetBindingTypes ensures that its sequence is not null. Nothing says what Bind or Unbind has achieved on return, and nothing ties the object from CreateBinding to the type that was passed in. The interface names this class as its contract, so whatever I state here applies to every provider rather than to one of them.

The members already have the vocabulary for stronger promises. IsBound is documented as telling whether a binding is bound, which is exactly the question Bind and Unbind are meant to settle. So the natural postcondition for Bind is that IsBound answers true for the same binding, and for Unbind that it answers false. I prefer this to new state on the contract class: the class only describes conditions, and a flag kept here would say nothing about the real provider.

Take a provider whose Bind quietly skips a binding it does not understand. With a non-null binding b, the present precondition holds, Bind returns normally, and IsBound(b) gives false with no condition broken. Under the new postcondition the same call fails on return from Bind, which is where the mistake is made. A provider that throws is unaffected, because an Ensures condition speaks only about normal returns.

Unbind needs more care, because a caller may unbind something that was never bound. I state only the end state, so for such a binding IsBound gives false afterwards and the condition holds. Requiring the binding to be bound on entry would be tidier on paper, but it would reject calls that are accepted today. One consequence is worth knowing: a provider that counts repeated Bind calls and releases the binding only on the last Unbind would break the new condition. I read the summary of Unbind as ruling that out, but the existing providers still have to be checked for it.

CreateBinding has a comment saying that an unsuitable type must be reported by throwing and not by returning null. That leaves a gap, since returning a binding of some unrelated type satisfies the not-null condition just as well. Suppose the requested type is a class A, and the provider returns an instance of an unrelated class B that also implements IAbstractBinding. Today the result is not null, so the contract is met and the caller probably fails later at a cast. With an IsInstanceOfType check on the result, A.IsInstanceOfType(b) is false and the provider is at fault immediately.

I choose IsInstanceOfType over comparing result.GetType() with bindingType. A caller can reasonably ask for an interface or a base class and get a provider-specific implementation, and strict equality would forbid that. An open generic type definition has no direct instances, so a normal return for one cannot satisfy the condition and the provider has to throw. I also leave the precondition alone: the existing comment leaves the accepted types to each provider, and a new Requires on the argument would change which failure a caller sees.

For GetBindingTypes the sequence itself is checked but its entries are not. A provider returning a sequence that contains typeof(string), or a null entry, passes today. The new condition uses Contract.ForAll to demand that each entry is not null and is assignable to IAbstractBinding, so both examples fail. An empty sequence still passes, because ForAll over no elements is true, and that agrees with the comment already there.

That check has a cost. Where conditions are evaluated at run time, the sequence is walked before the caller gets it, so one that can be enumerated only once would arrive used up. An array, a list or an ordinary iterator method is fine. I put this in the remarks of the member, because an implementer would otherwise have trouble finding the cause.

Since IsBound now appears inside other conditions, it must not change anything when it is called, and it must cope with a binding the provider has just released. I mark it Pure and say so in its remarks. The contract tools may want the same mark on the interface declaration before they stop warning about the call. That has to be checked when the contracts are built, and it does not affect whether the code compiles.

Contract.Ensures is a conditional method that depends on the CONTRACTS_FULL symbol, so a build without that symbol omits the calls and their arguments, including the lambda. The extra IsBound call and the walk over the types therefore occur only where contract checking is enabled. All the types I need come from System.Diagnostics.Contracts or are already used in this class, so the existing not-null helpers can stay in place beside the new conditions.

Tests should run with contract checking on and use small fake providers. One should ignore Bind, one should ignore Unbind, one should create the wrong type, and one should list typeof(string); each must break its contract. A well-behaved fake should pass for an interface as the requested type, for an empty list of types, and for unbinding a binding that was never bound. That last group matters as much as the failures, because it shows that correct callers notice nothing.

@@ -7,6 +7,27 @@
     /// <summary>
     /// Defines the contract for <see cref="T:BriviNex.BaseLib.LiveBinding.IBindingProvider"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The conditions cover what a provider accepts as well as what it promises once a member has
+    /// returned. A caller may rely on the following, whichever provider is in use:
+    /// </para>
+    /// <list type="bullet">
+    /// <item><description>
+    /// After <c>Bind</c> the binding is reported as bound by <c>IsBound</c>, after <c>Unbind</c> it
+    /// is not.
+    /// </description></item>
+    /// <item><description>
+    /// <c>CreateBinding</c> returns an instance of the requested type.
+    /// </description></item>
+    /// <item><description>
+    /// <c>GetBindingTypes</c> lists nothing but binding types.
+    /// </description></item>
+    /// </list>
+    /// <para>
+    /// These promises apply to a normal return only. A provider that cannot keep one has to throw.
+    /// </para>
+    /// </remarks>
     [ContractClassFor(typeof(IBindingProvider))]
     internal abstract class IBindingProviderContract : IBindingProvider
     {
@@ -35,6 +56,9 @@
             // A null binding fails this precondition on entry to every implementation, before any
             // binding work starts.
             ContractUtils.RequiresNotNull(binding, "binding");
+            // A provider that cannot connect the binding has to throw. Returning normally means that
+            // the binding is bound, and IsBound must say so.
+            Contract.Ensures(IsBound(binding));
         }
 
         /// <summary>
@@ -56,18 +80,34 @@
             // provider.
             ContractUtils.RequiresNotNull(bindingType, "bindingType");
             // A provider must hand back a binding object, so an unsuitable type has to be reported
-            // by throwing, not by returning null.
+            // by throwing, not by returning null or a binding of some other type.
             ContractUtils.EnsuresNotNullResult<IAbstractBinding>();
+            // The requested type may be an interface or a base class, so the provider is free to
+            // return its own implementation as long as the caller can use it as that type.
+            Contract.Ensures(bindingType.IsInstanceOfType(Contract.Result<IAbstractBinding>()));
             return default(IAbstractBinding);
         }
 
         /// <summary>
         /// Gets the types of the bindings the provider supports.
         /// </summary>
+        /// <returns>
+        /// The supported types, each of them assignable to
+        /// <see cref="T:BriviNex.BaseLib.LiveBinding.IAbstractBinding"/>. The sequence may be empty.
+        /// </returns>
+        /// <remarks>
+        /// Where the conditions are checked at run time, the sequence is walked before the caller
+        /// receives it. A provider must therefore return one that can be enumerated repeatedly.
+        /// </remarks>
         public System.Collections.Generic.IEnumerable<Type> GetBindingTypes()
         {
             // The sequence may be empty, but never null.
             ContractUtils.EnsuresNotNullResult<System.Collections.Generic.IEnumerable<Type>>();
+            // An entry that is null or not a binding type could never be created as a binding, so
+            // it must not be offered as supported.
+            Contract.Ensures(Contract.ForAll(
+                Contract.Result<System.Collections.Generic.IEnumerable<Type>>(),
+                type => type != null && typeof(IAbstractBinding).IsAssignableFrom(type)));
             return default(System.Collections.Generic.IEnumerable<Type>);
         }
 
@@ -80,6 +120,12 @@
         /// <b>true</b> if the specified <see cref="T:BriviNex.BaseLib.LiveBinding.IAbstractBinding"/> is bound;
         /// <b>false</b> otherwise.
         /// </returns>
+        /// <remarks>
+        /// The conditions of <c>Bind</c> and <c>Unbind</c> are stated in terms of this member. It must
+        /// answer without changing any state, and it must answer <b>false</b> instead of throwing for
+        /// a binding that the provider does not know or has already released.
+        /// </remarks>
+        [Pure]
         public bool IsBound(IAbstractBinding binding)
         {
             // A null binding is a precondition failure here, not a false answer.
@@ -95,6 +141,9 @@
         {
             // Same null rule as Bind, so unbinding null fails instead of being ignored.
             ContractUtils.RequiresNotNull(binding, "binding");
+            // Only the end state counts: unbinding a binding that was not bound is allowed, but
+            // afterwards the provider must not report the binding as bound.
+            Contract.Ensures(!IsBound(binding));
         }
 
         #endregion IBindingProvider Members
